On planets using this algorithm, each vein vector is picked without regard to those already chosen, so two vein groups can land almost on top of each other and leave much of the planet bare. I want an optional minimum angle, in degrees, between vein vectors. If it can't be met within a limited, adjustable number of extra attempts, keep the best-spaced position found rather than dropping the vein. It must be off by default, so existing seeds generate exactly the same veins. Turning it on must not change the number of veins or their types for a seed.

In `GenerateVeins`, the first loop fills `veinVectors[i]` straight from `RandomLandDirection(dotNet35Random, 1f)`. The call receives the random source and a constant, but not the vectors chosen in earlier passes, and nothing in the loop compares the result with them. Two entries can therefore point almost the same way, and how often that happens is left to the seed. `veinVectorCount` is only `array.Length` plus zero, one or two, so a single overlapping pair is already a noticeable share of the planet's veins.

The spacing has to be opt-in. A planet's veins are a function of its seed, and saved games probably rely on getting the same veins back, so a better layout for everyone is not worth shifting existing worlds. I add a public `veinMinAngle` field that starts at zero, next to the other public fields of the class. The modeling manager builds this class with `new PlanetAlgorithm7()`, and a plain field keeps that call valid with today's behaviour, while another caller can set the angle on the instance before generating. I don't need a constructor for it.

The obvious way to enforce a gap is to keep drawing from `dotNet35Random` until the direction is far enough away. I don't want that, because the same generator also picks the type of every vein past `array.Length` in this very loop. One extra draw for the second vein would change the types of later veins, and probably whatever else is drawn from that generator afterwards. Turning on spacing would then reshuffle the whole set instead of moving one crowded group.

So the first candidate still comes from `dotNet35Random`, exactly once per vein, and only replacement candidates come from a second generator, `spacingRandom`, seeded with `this.seed + 2`. The main sequence then advances by the same draws whatever the angle is. The count is settled before the loop, and the types depend only on `i` and on the main generator, so both stay fixed for a given seed. The result also stays deterministic, since the second generator depends on nothing but the seed.

A strict minimum can be impossible to meet. A planet with little land, or an angle that is too ambitious for the number of veins, would make an unbounded loop spin forever. I cap the extra draws with `veinSpacingTries`, 16 by default, and `SpaceVeinVector` remembers the candidate whose nearest neighbour is farthest away. If no candidate reaches the requested angle, that best one is used. Dropping the vein instead would change `veinVectorCount` and could remove a vein kind the planet is meant to have, which is worse than a slightly crowded group.

Take a planet where `veinVectors[0]` is (1, 0, 0) and the draw for the second vein is about (0.985, 0.174, 0), which is 10 degrees away. Today that second vector is stored as it is. With `veinMinAngle` at 30, 10 is below 30, so another direction is drawn; if that one is (0, 1, 0), the gap is 90 degrees, the loop stops and that direction is stored. If all the extra draws instead came out between 5 and 18 degrees away, the one at 18 would be stored. With `veinMinAngle` at its default of zero, the test is 10 < 0, so nothing is redrawn and the stored vector is the one stored today.

The comparison must only look at vectors that are already placed. `veinVectors` is a new array on every run, so entries from `i` onwards are still zero vectors, and measuring against them would give a meaningless angle. I pass `i` as the number of placed vectors and stop there. For the first vein there is nothing to compare, and `NearestVeinAngle` returns 180, the largest angle possible, so any sensible minimum is met at once. I use `Vector3.Angle` rather than a dot product because it doesn't require unit vectors, and the setting is in degrees anyway.

Replacements use the same `RandomLandDirection` call with the same `1f` argument, so they follow the same land rule as the first candidate. That method probably has its own fallback when it finds no land, and it still has to be checked that such a fallback doesn't win merely by being far from everything else.

A test should pin three things. With the default angle, vectors and types for a few seeds match what is generated now. With a moderate angle, `veinVectorCount` and `veinVectorTypes` are equal to those of the default run, and a vector already far enough from the ones before it keeps its first draw. With an impossible angle such as 170 and several veins, generation still finishes and every vein has a position.

@@ -1,6 +1,7 @@
 /*
  * Overrides all three generation hooks. It holds vein vectors, vein types, a separate count and a
- * scratch Vector2 list, plus its own static diff helper.
+ * scratch Vector2 list, an optional minimum angle between vein vectors, plus its own static
+ * diff helper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	/// something assigns it.
 	/// </summary>
 	public List<Vector2> tmp_vecs;
+
+	/// <summary>
+	/// Smallest angle, in degrees, wanted between any two vein vectors. Zero turns spacing off.
+	/// </summary>
+	public float veinMinAngle;
+
+	/// <summary>
+	/// How many extra directions may be drawn for one vein vector that is too close to another.
+	/// </summary>
+	public int veinSpacingTries = 16;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void GenerateTerrain(double modX, double modY)
@@ -50,13 +61,16 @@
 	public override void GenerateVeins()
 	{
 		DotNet35Random dotNet35Random = new DotNet35Random(this.seed ^ 0x2b7e151);
+		// Separate generator, so that spacing never shifts the draws for vein types.
+		DotNet35Random spacingRandom = new DotNet35Random(this.seed + 2);
 		EVeinType[] array = PlanetAlgorithm.VeinKinds(this.planet.type);
 		this.veinVectorCount = array.Length + dotNet35Random.Next(3);
 		this.veinVectors = new Vector3[this.veinVectorCount];
 		this.veinVectorTypes = new EVeinType[this.veinVectorCount];
 		for (int i = 0; i < this.veinVectorCount; i++)
 		{
-			this.veinVectors[i] = this.RandomLandDirection(dotNet35Random, 1f);
+			Vector3 vector = this.RandomLandDirection(dotNet35Random, 1f);
+			this.veinVectors[i] = this.SpaceVeinVector(vector, i, spacingRandom);
 			this.veinVectorTypes[i] = (i < array.Length) ? array[i] : array[dotNet35Random.Next(array.Length)];
 		}
 		if (this.tmp_vecs == null)
@@ -75,4 +89,35 @@
 	{
 		return (a > b) ? (a - b) : (b - a);
 	}
+
+	/// <summary>
+	/// Returns the given vector if it is far enough from the placed ones, otherwise the best
+	/// spaced direction found within veinSpacingTries extra draws.
+	/// </summary>
+	private Vector3 SpaceVeinVector(Vector3 vector, int placedCount, DotNet35Random spacingRandom)
+	{
+		float bestAngle = this.NearestVeinAngle(vector, placedCount);
+		for (int i = 0; i < this.veinSpacingTries && bestAngle < this.veinMinAngle; i++)
+		{
+			Vector3 candidate = this.RandomLandDirection(spacingRandom, 1f);
+			float angle = this.NearestVeinAngle(candidate, placedCount);
+			if (angle > bestAngle)
+			{
+				bestAngle = angle;
+				vector = candidate;
+			}
+		}
+		return vector;
+	}
+
+	private float NearestVeinAngle(Vector3 vector, int placedCount)
+	{
+		float nearest = 180f;
+		for (int i = 0; i < placedCount; i++)
+		{
+			float angle = Vector3.Angle(vector, this.veinVectors[i]);
+			nearest = (angle < nearest) ? angle : nearest;
+		}
+		return nearest;
+	}
 }
